Incidents logged against a public area have no room sign. The dispatch sheet copes by printing the regional name instead, but both coordination sheets, the one listing coordination entries and the one without any, leave the room cell blank, so the reader cannot tell which area is meant. All three sheets should identify the location the same way: the room sign when there is one, otherwise the regional name. The incident details they share should also be maintained in one place, so the sheets cannot drift apart again. Titles, templates, cell positions and all other values must stay as they are.

The three sheets present the same incident. Each branch writes the coordination number, the room, the person reporting, the phone, today's date, the incident and reserve dates, the place, the content and two staff names, and it writes them to the same row and column positions every time. That is eleven cells, spelled out three times, with only the title and the room cell treated differently from one branch to another.

The room cell at (4, 6) is where the copies disagree. The dispatch branch checks whether RoomSign turns into an empty string and, if so, writes RegionalName there. Both coordination branches write RoomSign as it comes. The rule for incidents without a room therefore exists in one copy and is missing from the other two, which is what tends to happen when the same block is maintained three times.

Take an incident with DispType "2", an empty RoomSign and a RegionalName of "东区花园". Under the present lines, cell (4, 6) receives an empty string whether or not coordination entries exist, and the regional name is never consulted. The same incident with any other DispType prints "东区花园" in that cell. After the change all three sheets receive "东区花园".

Now take an incident whose RoomSign is "3-2-501". Today every branch writes "3-2-501" to (4, 6), and the new code does the same whatever RegionalName holds. So the only output that differs is a coordination sheet for an incident without a room sign, which is precisely the case that prints a blank today.

The smallest fix would be to copy the dispatch condition into the two coordination branches. I decide against it because it leaves three copies of the block and adds two more copies of the rule, so the next adjustment to a shared cell could go astray in the same way. The identical positions are a strong hint that these cells are really one piece of work, and I would rather express them once.

So I put the shared cells into FillIncidentCells, which takes the AppPrint instance and the incident row, and I put the choice of room text into GetIncidentRoom. The second method is small, but it gives the fallback rule a name and a place for its explanation. Both are private, because nothing outside this class has a reason to call them, and GetIncidentReport keeps its signature.

I call FillIncidentCells once, straight after the first incident row is taken and before DispType is examined. Calling it inside each branch would also work, but a single call makes it impossible for a new branch to forget it. What remains in the branches is what truly distinguishes the sheets: the title, the coordination entries and the template name.

This does move the order of the SetCell calls. The title at (2, 2) is now written after the details instead of before them, and on the dispatch sheet the room cell no longer comes last. No position is written twice within a branch, either before or after, so I expect the order to have no effect. AppPrint probably just records a value per position until Print runs, and that is worth a quick check before merging, together with the assumption that it is a class, so that the helper fills the same instance.

The titles need some care. The coordination sheet without entries gets the community name plus 协调单, and the dispatch sheet gets the community name plus 派工单, while the sheet that lists entries gets nothing at (2, 2). It is tempting to even that out as well, but that template may carry its own heading in that cell, and the code gives no sign that the omission is a mistake. I leave the titles out of the shared method and keep a comment on the exception.

The fallback compares with an empty string exactly as the dispatch branch does now. A DBNull RoomSign becomes an empty string through ToString and so also falls back. A RoomSign made only of spaces does not, and I keep it that way, because trimming would change what the dispatch sheet prints, and that sheet is the reference here. If RegionalName is empty too, the cell stays blank, as it does on the dispatch sheet today.

Reading RegionalName for coordination incidents introduces no new dependency on the data. The row is the same dr that the dispatch branch already uses, so the column should be there for every DispType. It is still read only when the room sign is empty, so an incident with a room sign touches the same columns as before. A missing column would raise ArgumentException from the row indexer, as it does now, and that remark moves along with the cells it describes.

The remaining values carry over unchanged. The date at (3, 2) is still the current time in the "D" format rather than a date from the record, and (5, 17) is still IncidentPlace followed directly by RegionalPlace with no separator. I keep the comments on both, because these are the two details that a reader of the shared method might otherwise take for oversights.

The tests that matter cover three sheets against two kinds of incident. With a room sign of "3-2-501", each sheet should show that text at (4, 6). With an empty or DBNull room sign and a regional name of "东区花园", each sheet should show the regional name. The dispatch cases guard against regression, while the two coordination cases without a room sign are the ones that would fail today.

It is also worth comparing the other ten shared cells on each sheet before and after, since moving them is where a wrong position could slip in. The title deserves a check too: present with its own suffix on the dispatch sheet and on the coordination sheet without entries, and still not written on the one that lists entries. The opening description of the file gains a sentence on the common details and the fallback, so that the rule can be found without reading the methods.

@@ -4,7 +4,9 @@
  * parsed Attribute XML and passes them to GetIncidentReport. GetIncidentReport loads the incident
  * and then picks a template. If DispType is "2", it prints coordination template B when the
  * incident has coordination entries and template A when it has none. Any other DispType prints the
- * dispatch sheet. If no incident row or no attribute row is found, the result is the empty string.
+ * dispatch sheet. All three sheets carry the same incident details in the same cells, and an
+ * incident without a room sign is identified by its regional name. If no incident row or no
+ * attribute row is found, the result is the empty string.
  */
 using DBComTables.TELTEVIA;
 using System;
@@ -48,6 +50,10 @@
                 // Only the first incident row is read; any further rows are ignored.
                 DataRow dr = mdt.Rows[0];
 
+                // The incident details sit in the same cells on every template, so they are filled
+                // once here. The branches below add only what differs from sheet to sheet.
+                FillIncidentCells(xls, dr);
+
                 // 协调
                 if (dr["DispType"].ToString() == "2")
                 {
@@ -64,23 +70,7 @@
                     if (coordinateDataTable.Rows.Count > 0)
                     {
                         // Unlike template A and the dispatch sheet, template B gets no title at
-                        // (2,2). Each cell below reads a named incident column; if the column is
-                        // missing from mdt, the DataRow indexer throws ArgumentException.
-                        xls.SetCell(3, 17, dr["CoordinateNum"].ToString());
-                        xls.SetCell(4, 6, dr["RoomSign"].ToString());
-                        xls.SetCell(4, 12, dr["IncidentMan"].ToString());
-                        xls.SetCell(4, 17, dr["Phone"].ToString());
-                        // The date is the current time in the current culture's long date pattern
-                        // ("D"), not a date taken from the record.
-                        xls.SetCell(3, 2, DateTime.Now.ToString("D"));
-                        xls.SetCell(5, 6, dr["IncidentDate"].ToString());
-                        xls.SetCell(5, 12, dr["ReserveDate"].ToString());
-                        // Place and regional place are joined with no separator. A DBNull in
-                        // either one adds an empty string.
-                        xls.SetCell(5, 17, dr["IncidentPlace"].ToString() + dr["RegionalPlace"].ToString());
-                        xls.SetCell(8, 2, dr["IncidentContent"].ToString());
-                        xls.SetCell(15, 17, dr["DealMan"].ToString());
-                        xls.SetCell(9, 11, dr["AdmiMan"].ToString());
+                        // (2,2).
                         // The coordination entries fill template B's rows {xtr} {xtsj} {xtnr}.
                         coordinateDataTable.Columns["CoordinateMan"].ColumnName = "xtr";
                         // The renames change the filter's table in place. If a source column is
@@ -97,17 +87,6 @@
                         // Template A adds a title made of the community name looked up from
                         // LoginCommID plus 协调单.
                         xls.SetCell(2, 2, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "协调单");
-                        xls.SetCell(3, 17, dr["CoordinateNum"].ToString());
-                        xls.SetCell(4, 6, dr["RoomSign"].ToString());
-                        xls.SetCell(4, 12, dr["IncidentMan"].ToString());
-                        xls.SetCell(4, 17, dr["Phone"].ToString());
-                        xls.SetCell(3, 2, DateTime.Now.ToString("D"));
-                        xls.SetCell(5, 6, dr["IncidentDate"].ToString());
-                        xls.SetCell(5, 12, dr["ReserveDate"].ToString());
-                        xls.SetCell(5, 17, dr["IncidentPlace"].ToString() + dr["RegionalPlace"].ToString());
-                        xls.SetCell(8, 2, dr["IncidentContent"].ToString());
-                        xls.SetCell(15, 17, dr["DealMan"].ToString());
-                        xls.SetCell(9, 11, dr["AdmiMan"].ToString());
                         // There are no coordination rows to list, so template A prints from mdt.
                         ExportFileName = xls.Print(ref mdt, AppGlobal.StrToInt(LoginCommID), "报事协调单A");
                     }
@@ -118,27 +97,6 @@
                 {
                     // The dispatch title uses the suffix 派工单 instead of 协调单.
                     xls.SetCell(2, 2, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "派工单");
-                    xls.SetCell(3, 17, dr["CoordinateNum"].ToString());
-                    xls.SetCell(4, 12, dr["IncidentMan"].ToString());
-                    xls.SetCell(4, 17, dr["Phone"].ToString());
-                    xls.SetCell(3, 2, DateTime.Now.ToString("D"));
-                    xls.SetCell(5, 6, dr["IncidentDate"].ToString());
-                    xls.SetCell(5, 12, dr["ReserveDate"].ToString());
-                    xls.SetCell(5, 17, dr["IncidentPlace"].ToString() + dr["RegionalPlace"].ToString());
-                    xls.SetCell(8, 2, dr["IncidentContent"].ToString());
-                    xls.SetCell(15, 17, dr["DealMan"].ToString());
-                    xls.SetCell(9, 11, dr["AdmiMan"].ToString());
-
-                    // A DBNull room sign also gives an empty string, so a missing room sign falls
-                    // back to the regional name in cell (4,6).
-                    if (dr["RoomSign"].ToString() == "")
-                    {
-                        xls.SetCell(4, 6, dr["RegionalName"].ToString());
-                    }
-                    else
-                    {
-                        xls.SetCell(4, 6, dr["RoomSign"].ToString());
-                    }
 
                     ExportFileName = xls.Print(ref mdt, AppGlobal.StrToInt(LoginCommID), "报事派工单");
                 }
@@ -147,6 +105,52 @@
             return ExportFileName;
         }
 
+
+        /// <summary>
+        /// 填写协调单和派工单共用的报事信息单元格
+        /// </summary>
+        private void FillIncidentCells(AppPrint xls, DataRow dr)
+        {
+            // The title at (2,2) is left to the caller, because it differs between the sheets. Each
+            // cell below reads a named incident column; if the column is missing from the row's
+            // table, the DataRow indexer throws ArgumentException.
+
+            // The date is the current time in the current culture's long date pattern ("D"), not a
+            // date taken from the record.
+            xls.SetCell(3, 2, DateTime.Now.ToString("D"));
+            xls.SetCell(3, 17, dr["CoordinateNum"].ToString());
+
+            xls.SetCell(4, 6, GetIncidentRoom(dr));
+            xls.SetCell(4, 12, dr["IncidentMan"].ToString());
+            xls.SetCell(4, 17, dr["Phone"].ToString());
+
+            xls.SetCell(5, 6, dr["IncidentDate"].ToString());
+            xls.SetCell(5, 12, dr["ReserveDate"].ToString());
+            // Place and regional place are joined with no separator. A DBNull in either one adds an
+            // empty string.
+            xls.SetCell(5, 17, dr["IncidentPlace"].ToString() + dr["RegionalPlace"].ToString());
+
+            xls.SetCell(8, 2, dr["IncidentContent"].ToString());
+            xls.SetCell(9, 11, dr["AdmiMan"].ToString());
+            xls.SetCell(15, 17, dr["DealMan"].ToString());
+        }
+
+        /// <summary>
+        /// 取报事的房号,没有房号时取公区名称
+        /// </summary>
+        private string GetIncidentRoom(DataRow dr)
+        {
+            string RoomSign = dr["RoomSign"].ToString();
+
+            // A DBNull room sign also gives an empty string, so a missing room sign falls back to
+            // the regional name. RegionalName is read only in that case.
+            if (RoomSign == "")
+            {
+                return dr["RegionalName"].ToString();
+            }
+
+            return RoomSign;
+        }
 
         /// <summary>
         /// 加载模板的excel报表
